Entities in a delay with capacity above one leave whenever their own delay ends, so a later arrival with a short delay overtakes an earlier one. Lines where overtaking is impossible cannot be modelled. Add a KeepOrder switch on the delay, off by default, under which entities leave strictly in arrival order, and one that finishes early keeps its place until those ahead have gone.

Today entityOut treats every expired timeout as a departure. It calls SetModified, unpacks the DelayInfo and removes that entity from ContentList, without looking at who else is still inside. With a capacity of one this cannot matter, but Capacity is documented as the maximal number of entities delayed in parallel, and as soon as two are inside with different delays the shorter one wins. That is right for independent workers and wrong for a single lane or a conveyor, and nothing in this method lets a model choose.

Take capacity 2, with A entering at time 0 for 10 units and B right behind it for 3. At time 3 the present code removes B, and A follows at 10. With KeepOrder on, the timeout at 3 finds B at index 1, so B goes into the list of finished entities and the method returns. At 10 A is at index 0 and leaves, B then becomes the head, is found among the finished ones and leaves at the same simulated time. With the switch off, B still goes at 3, because the index test is skipped and the finished list is empty.

I considered stretching B's delay on entry so that it never ends before A's. That would need the finishing time of everyone ahead, and it would alter the delay value that travels with the entity. Deciding at the moment of expiry needs only the position in the contents, and DelayInfo keeps the prescribed delay untouched. The cost is that DelayTime reports that prescribed value, not the longer real stay, so the property comment says only that a finished entity waits. The approach relies on the contents being in arrival order, which probably holds as long as entry appends to the list; a subclass that reorders ContentList would change the meaning of the option.

A held entity has to keep occupying capacity, so SetModified must not run for it: no place has been freed. I therefore move it, together with the removal and the rest of the departure, into a helper that runs once per entity really leaving. Several finished entities can queue behind one slow head, hence a loop that continues until the new head is still being delayed or the contents are empty. An entity absent from the contents gives index -1 and goes out as it does now. Switching the option off mid-run strands nobody either, since the finished list is still examined after every departure.

Tests should pin the A and B case with the option on and off, including that B still counts in the contents between 3 and 10. A third case deserves its own check: A for 10, B for 3 and C for 5 with capacity 3 should come out as A, B, C, all at 10. With C at 12 instead, A and B leave at 10 and C at 12, which shows that the loop stops at an unfinished head.

@@ -35,6 +35,10 @@
     private EventCondition _inMonitor;
     private Statistics _statsUtilization;
     private int _capacity = 1;
+    private bool _keepOrder;
+
+    // entities whose delay is over, but which wait for earlier ones to leave (see KeepOrder)
+    private List<DelayInfo> _finished = new List<DelayInfo>();
 
     private AoSchedule _schedule;
 
@@ -94,6 +98,13 @@
     /// </summary>
     /// <value>capacity</value>
     public int Capacity { get { return _capacity; } set { _capacity = value; } }
+
+    /// <summary>
+    /// Makes entities leave in the order they entered. An entity whose delay finishes early
+    /// stays inside, and takes up capacity, until all entities ahead of it have left.
+    /// </summary>
+    /// <value><c>true</c> if overtaking is forbidden; otherwise, <c>false</c> (default).</value>
+    public bool KeepOrder { get { return _keepOrder; } set { _keepOrder = value; } }
 
     /// <summary>
     /// Attaches the schedule that controls capacity of this object.
@@ -283,11 +294,34 @@
       UpdateStats();
     }
 
+    // gets called whenever the delay of an entity is over
     private void entityOut(object sender, object args)
+    {
+      DelayInfo info = (DelayInfo)args;
+      if (_keepOrder && ContentList.IndexOf(info.Entity) > 0)
+      {
+        // Someone ahead is still being delayed, so the entity keeps its place for now.
+        _finished.Add(info);
+        return;
+      }
+      letOut(info);
+
+      // Finished entities that have become the first in line follow at once.
+      int next;
+      while (ContentList.Count > 0
+          && (next = _finished.FindIndex(f => f.Entity == ContentList[0])) >= 0)
+      {
+        info = _finished[next];
+        _finished.RemoveAt(next);
+        letOut(info);
+      }
+    }
+
+    // removes the entity from the contents and sends it out
+    private void letOut(DelayInfo info)
     {
       // A place has just freed up, so the input is marked for checking again.
       SetModified();
-      DelayInfo info = (DelayInfo)args;
       // Removal is by reference. List.Remove drops only the first occurrence.
       ContentList.Remove(info.Entity);
       _entity = info.Entity;
